The split tests check little beyond one layout. Only a 4 by 3 grid is drawn, and only tile 4's pixels are compared with a rectangle. Eleven of the twelve tiles could come from the wrong place, for example with their numbering swapped, and the tests would still pass. The JPG case never checks the tile's size or that only one tile comes out.

Wanted: every tile of a split is checked against the rectangle its number names. Grids of other shapes, such as a single column or a single row, are covered. The JPG case also pins down the size and the count of its output.

Today the first test draws a 1050 by 1055 picture by hand. It is black, with twelve 225 by 335 rectangles placed 275 apart across and 360 apart down. It then counts 13 files, checks that each of the twelve tiles is 225 by 335, and compares every pixel of tile 4 with TileColor(1, 1). The second test saves a blank 225 by 335 JPG and checks only that Example0.jpg is read back as JPEG.

The weakness is in what is left unchecked. The comment says tiles are numbered down each column first, but only index 4 tests that claim. Some mistakes give the right sizes and the right count with wrong contents: a mapping that counts across rows, or one that is off by a gap at the end. A row-first mapping would put column 1, row 0 at index 1 and keep index 4 at column 1, row 1 when the grid is 3 by 3. With a 4 by 3 grid, row-first numbering moves index 4 to column 0, row 1, so that one case does catch it. Other slips, such as a wrong last column or swapped tiles 0 and 11, pass untouched. Only one grid shape is exercised, so a split that probably takes its column and row counts from the picture size is never tried on one column, one row, or a tall grid.

I want every tile checked against the rectangle it should come from, and the same check run over several grid shapes. Copying the nested drawing loops into each new test would repeat a dozen lines each time. So the drawing moves into one helper that takes columns and rows and sizes the picture to fit the grid exactly. The width is 275 times columns minus 50, and the height is 360 times rows minus 25. For 4 by 3 this gives 1050 by 1055, the same picture the existing test draws now, so that test keeps its input. A second helper takes over the count and size assertions and adds colour checks. It expects columns times rows plus one files, opens Example plus column times rows plus row for each position, asserts the size is 225 by 335, and compares five pixels with TileColor(column, row). The five are the four corners, 0 and 224 across by 0 and 334 down, and the middle at 112, 167.

I check corners and the middle rather than every pixel for each tile, for speed. A full GetPixel sweep of twelve 225 by 335 tiles is about 900 thousand calls, and the theory repeats that over more shapes. The corners are where a misplaced crop shows: a tile shifted by the 50-pixel or 25-pixel gap would have black at one edge. The middle catches a tile taken from the wrong rectangle altogether. The full sweep of tile 4 stays in the first test, so no check there becomes looser. Its file count and per-tile size checks now live inside the helper.

The new theory runs the same split and assertions for 1 by 1, 5 by 1, 1 by 4 and 2 by 4. The shapes are bounded by TileColor. Its red part is 40 plus 50 times column and its green part is 60 plus 60 times row. Columns up to 5 give at most 240 red, and rows up to 4 give at most 240 green. One more column or row would push a component past 255, and Color.FromArgb would throw before any split happened. So I keep the cases within those limits.

Take 2 by 4 as an example. The picture is 500 by 1415. Today nothing checks such a picture. Under the new lines it should give eight tiles, Example0 to Example7. Column 1, row 2 sits at index 1 times 4 plus 2, which is 6, and must be (255, 90, 180, 200) at all five sample points. For 5 by 1 the picture is 1325 by 335. Tiles 0 to 4 must run left to right with red values 40, 90, 140, 190 and 240.

The JPG test gains two checks. Example0.jpg must be 225 by 335, and Example1.jpg must not exist. The comment already says a picture the size of one tile gives tile 0, so the absence of a second tile only states that expectation outright. I do not compare JPG pixel colours, because lossy encoding makes exact equality unsafe.

The header comment says Split is the setup both tests share. With a third test that is no longer true, so it becomes every test. Each test still deletes its temp folder at the end, the same way as now. Split itself, TileColor and the Example naming are unchanged, so the new cases rest on the same working-directory switch the existing ones use.

What the tests pin down after this is the column-first numbering for every index, not just 4. They also pin down the count of tiles for several picture sizes, the absence of the gaps in each tile, and the size and the count of tiles for a JPG source.

@@ -1,7 +1,7 @@
 /*
  * Tests Program.Steamsplit by saving a picture of coloured rectangles into images/ in a fresh temp
  * folder, running the split from that folder, then reading back the numbered tiles written beside
- * it. Split is the setup both tests share.
+ * it. Split is the setup every test shares.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,39 @@
         /// 200), so a tile's pixels show which rectangle it came from.
         /// </summary>
         static Color TileColor(int column, int row) => Color.FromArgb(255, 40 + 50 * column, 60 + 60 * row, 200);
+
+        /// <summary>
+        /// Draws columns by rows rectangles of 225 by 335 on black, 50 apart across and 25 apart
+        /// down, with no border, so the picture is exactly as large as the grid.
+        /// </summary>
+        static Bitmap GridPicture(int columns, int rows)
+        {
+            Bitmap picture = new Bitmap(275 * columns - 50, 360 * rows - 25);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.Black);
+                for (int column = 0; column < columns; column++)
+                    for (int row = 0; row < rows; row++)
+                        using (Brush brush = new SolidBrush(TileColor(column, row)))
+                            g.FillRectangle(brush, 275 * column, 360 * row, 225, 335);
+            }
+            return picture;
+        }
+
+        // Checks the count, the size, and the corners and middle of every tile against the
+        // rectangle its index names, counting down each column first
+        static void AssertTiles(String dir, int columns, int rows)
+        {
+            Assert.Equal(columns * rows + 1, Directory.GetFiles(Path.Combine(dir, "images")).Length);
+            for (int column = 0; column < columns; column++)
+                for (int row = 0; row < rows; row++)
+                    using (Bitmap tile = new Bitmap(Path.Combine(dir, "images", "Example" + (column * rows + row) + ".png")))
+                    {
+                        Assert.Equal(new Size(225, 335), tile.Size);
+                        foreach (Point p in new[] { new Point(0, 0), new Point(224, 0), new Point(0, 334), new Point(224, 334), new Point(112, 167) })
+                            Assert.Equal(TileColor(column, row).ToArgb(), tile.GetPixel(p.X, p.Y).ToArgb());
+                    }
+        }
 
         // Saves the picture as images/name in a new folder and splits it from there
         static String Split(Bitmap picture, String name, ImageFormat format)
@@ -38,29 +71,33 @@
         public void SplitsPictureIntoTilesColumnByColumn()
         {
             String dir;
-            using (Bitmap picture = new Bitmap(1050, 1055))
-            {
-                using (Graphics g = Graphics.FromImage(picture))
-                {
-                    g.Clear(Color.Black);
-                    for (int column = 0; column < 4; column++)
-                        for (int row = 0; row < 3; row++)
-                            using (Brush brush = new SolidBrush(TileColor(column, row)))
-                                g.FillRectangle(brush, 275 * column, 360 * row, 225, 335);
-                }
+            // A 1050 by 1055 picture
+            using (Bitmap picture = GridPicture(4, 3))
                 dir = Split(picture, "Example.png", ImageFormat.Png);
-            }
 
-            // The picture itself and exactly 12 tiles
-            Assert.Equal(13, Directory.GetFiles(Path.Combine(dir, "images")).Length);
-            for (int i = 0; i < 12; i++)
-                using (Bitmap tile = new Bitmap(Path.Combine(dir, "images", "Example" + i + ".png")))
-                    Assert.Equal(new Size(225, 335), tile.Size);
+            // The picture itself and exactly 12 tiles, each from its own rectangle
+            AssertTiles(dir, 4, 3);
             // Tiles are numbered down each column first, so index 4 is column 1, row 1 (1*3+1).
             using (Bitmap tile4 = new Bitmap(Path.Combine(dir, "images", "Example4.png")))
                 for (int x = 0; x < 225; x++)
                     for (int y = 0; y < 335; y++)
                         Assert.Equal(TileColor(1, 1).ToArgb(), tile4.GetPixel(x, y).ToArgb());
+            Directory.Delete(dir, true);
+        }
+
+        // Colours stay within range for up to 5 columns and 4 rows
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(1, 4)]
+        [InlineData(2, 4)]
+        public void SplitsGridsOfOtherShapes(int columns, int rows)
+        {
+            String dir;
+            using (Bitmap picture = GridPicture(columns, rows))
+                dir = Split(picture, "Example.png", ImageFormat.Png);
+
+            AssertTiles(dir, columns, rows);
             Directory.Delete(dir, true);
         }
 
@@ -73,7 +110,12 @@
                 dir = Split(picture, "Example.jpg", ImageFormat.Jpeg);
 
             using (Bitmap tile = new Bitmap(Path.Combine(dir, "images", "Example0.jpg")))
+            {
                 Assert.Equal(ImageFormat.Jpeg, tile.RawFormat);
+                Assert.Equal(new Size(225, 335), tile.Size);
+            }
+            // Only tile 0
+            Assert.False(File.Exists(Path.Combine(dir, "images", "Example1.jpg")));
             Directory.Delete(dir, true);
         }
     }
